The three item types carry a rule about redemption, but today that rule exists only as comments. Anyone holding an EcomItemType has to read those comments and write their own comparison to learn whether an item has uses to expend or is kept for good. Because Other is neither, a simple two-way test gets it wrong. We want the Ecom types to answer both questions directly, and to narrow a collection of items to those that can be redeemed, in their original order. Existing enum values and callback signatures must stay as they are.

EcomItemType is documented as something like a durability indicator, and its comments carry real behaviour. Durable entitlements are typically unlocks that last forever, consumable ones may expend a use count through RedeemEntitlements, and Other is neither, so it has nothing for that call to expend. None of this is expressed in code. The enum hands over a number, and each caller has to turn the prose back into a comparison.

The trap is the third value. With two values, "not durable" and "can be redeemed" would mean the same thing, and it is natural to write code as if they did. A caller who tests itemType != EcomItemType.Durable gets true for Consumable, which is right, and also true for Other, which contradicts the comment on Other. The opposite shortcut fails too: treating everything that is not Consumable as permanent puts Other among the things owned for good. The type makes both mistakes easy, and only a comment warns against them.

I therefore want two separate questions with two separate answers, not one boolean and its negation. HasUseCount is true for Consumable alone, and LastsForever is true for Durable alone. Other gets false from both, which is how the code says "neither". The word "typically" in the enum summary means an individual durable item could behave differently, so the comment on LastsForever should describe the type and make no promise about a particular entitlement.

Redemption rarely concerns one item. Callers probably hold a list of catalog items or entitlements and need the part of it worth passing to RedeemEntitlements. A third method, WhereRedeemable, covers that. I don't want it tied to a particular item class, because I would be guessing at the members of types defined elsewhere. It takes any sequence and a function that reads the item type from an element, which works for SDK structures and for a game's own wrappers alike. That needs Func and the generic collections, hence the two using directives above the namespace.

Turning the enum into flags, or renumbering it so that a bit test answers the question, would be the other way to go. I rule that out: Durable, Consumable and Other are 0, 1 and 2, these numbers most likely match what the native SDK returns, and callers may depend on them. Extension methods leave the enum's values and names alone and still read as though the type answers for itself. I place them directly below the enum so the rule and its description stay together.

Take a sequence whose types are Durable, Consumable, Other. With the enum as it stands, a caller filtering on "not durable" ends up with two elements, the consumable and the other one. WhereRedeemable returns one, the consumable. For a single value of Other, the same shortcut says true today, while HasUseCount says false and LastsForever says false as well.

A number outside the enum deserves a thought, since a later SDK could report a type that this enum lacks. For (EcomItemType)3 both questions answer false, so an unknown item is neither offered for redemption nor called permanent. Throwing would be stricter, but it would let one unfamiliar item break the handling of a whole list. WhereRedeemable builds a List straight away instead of a deferred sequence, so the result does not shift if the source collection is refilled by a later query. An empty source gives an empty list, and order and duplicates are kept.

Two comments should point at the new methods: the enum summary, where the rule is described, and the one on OnRedeemEntitlementsCallback, where someone wiring up redemption is likely to be reading. The delegate signature stays put, and so does OwnershipStatus, which the platform entitlement code compares against Owned. A test should pin both answers for all three values and for an undefined one, then check that a mixed sequence with two consumables comes back with just those two in their original order, and that an empty one yields an empty list.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Epic.OnlineServices.Ecom
 {
 	/// <summary>
@@ -5,6 +8,7 @@
 	/// DURABLE entitlements are typically unlocks or upgrades and last forever.
 	/// CONSUMABLE entitlements may expend their use count with calls to <see cref="EcomInterface.RedeemEntitlements" />.
 	/// OTHER is a value that can be set on Entitlements (<see cref="EntitlementType.Application" />) that are not provided by the Sandbox Catalog.
+	/// Use <see cref="EcomItemTypeExtensions" /> to ask which of these rules applies to a value.
 	/// </summary>
 	public enum EcomItemType
 	{
@@ -21,6 +25,47 @@
 		/// to expend.
 		/// </summary>
 		Other = 2
+	}
+
+	/// <summary>
+	/// Answers what an <see cref="EcomItemType" /> means for redemption.
+	/// The two questions are not opposites: <see cref="EcomItemType.Other" /> and undefined values answer false to both.
+	/// </summary>
+	public static class EcomItemTypeExtensions
+	{
+		/// <summary>
+		/// True if items of this type have a use count for <see cref="EcomInterface.RedeemEntitlements" /> to expend
+		/// </summary>
+		public static bool HasUseCount(this EcomItemType itemType)
+		{
+			return itemType == EcomItemType.Consumable;
+		}
+
+		/// <summary>
+		/// True if items of this type are typically kept forever once owned
+		/// </summary>
+		public static bool LastsForever(this EcomItemType itemType)
+		{
+			return itemType == EcomItemType.Durable;
+		}
+
+		/// <param name="items">The items to choose from</param>
+		/// <param name="getItemType">Reads the item type of one item</param>
+		/// <summary>
+		/// Returns a new list of the items whose type has a use count, in their original order
+		/// </summary>
+		public static List<T> WhereRedeemable<T>(this IEnumerable<T> items, Func<T, EcomItemType> getItemType)
+		{
+			var redeemable = new List<T>();
+			foreach (var item in items)
+			{
+				if (getItemType(item).HasUseCount())
+				{
+					redeemable.Add(item);
+				}
+			}
+			return redeemable;
+		}
 	}
 
 	/// <param name="data">A structure containing the input data</param>
@@ -56,6 +101,7 @@
 	/// <param name="data">A structure containing the output parameters</param>
 	/// <summary>
 	/// Function prototype definition for callbacks passed to <see cref="EcomInterface.RedeemEntitlements" />
+	/// Only items with a use count can be redeemed; <see cref="EcomItemTypeExtensions.WhereRedeemable" /> picks them out.
 	/// </summary>
 	public delegate void OnRedeemEntitlementsCallback(RedeemEntitlementsCallbackInfo data);
 
